Both Excel loaders always read everything from the first used cell of a sheet to the last. A sheet with a title above its table, or totals and remarks beside it, therefore comes back with those cells mixed into the data, and callers have to strip them by hand. Let callers optionally restrict loading to one cell range, both on an ExcelFile instance and in the static load. A range may reach beyond the used cells without producing endless blank rows, but one that starts past them should fail clearly. Without a range, loading must behave as today.

Both loaders take their bounds from the same place. The instance loader sets start to worksheet.Dimension.Start and end to worksheet.Dimension.End, then walks every row and column in between, and the static LoadFromFile does the same. Dimension is the used rectangle of the whole sheet, so the caller has a say in which sheet is read but none in which part of it.

That is fine for a sheet holding one bare table. It is awkward for sheets laid out for people. Suppose the used range is A1:D12, with a title in A1, column headings in row 3, data in rows 4 to 11 and a total in row 12. Today the matrix has 12 rows of 4 cells, and its first row holds the title plus three empty cells. Any code that treats the first row as headings, as the typed loading on the instance probably does, then picks up the title instead. The caller cannot correct that through the loader and has to trim the matrix afterwards.

I want an optional address in ordinary Excel notation. On the instance it sits naturally next to SheetName as a settable property, CellRange, because SheetName is already how an instance says what to read. One of the tests builds an ExcelFile from a path and the sheet name "Devices" and then calls LoadFromFile with a row type. That keeps working, since the new property is simply null there and a blank value means the whole used range.

For the static side I prefer a three-argument overload to a second optional parameter on the existing method. The present signature stays intact, so assemblies already compiled against it still bind, and it forwards with a null range. The PDF report generator calls LoadFromFile(fileName, null); two arguments can only match the old signature, so it goes on reading the first sheet in full.

An alternative is a pair of numbers such as rows to skip at the top and columns to skip at the left. That handles the title but not the total row or remarks to the right, so it would soon need two more numbers. It also raises the question of whether counting begins at row 1 or at the first used row. An address like A3:D11 answers all of that in one value that people can read straight off the sheet, and EPPlus already parses it through the string indexer on worksheet.Cells.

The two loops can stay as they are, because only their bounds differ. I put the choice of bounds into two small private helpers, GetFirstCell and GetLastCell, each returning an ExcelCellAddress, which has the Row and Column members the loops already use. Both loaders call them, so the rule for a range exists once. With a blank range the helpers return Dimension.Start and Dimension.End, exactly the values used now. For the sheet above, A3:D11 gives 9 rows of 4 cells, with the headings first and the total left out.

The far end needs care. A caller who does not know the length of the table will write A3:D500, or just A:B for whole columns. Taken literally, the first yields hundreds of blank rows and the second runs to the last row Excel allows. So GetLastCell takes the smaller of the range's end and the used end, separately for rows and columns. On the example sheet A3:D500 gives rows 3 to 12, which is 10 rows, and A:B gives 12 rows of 2 cells.

I do not move the near end in the same way. If the used range is B3:D5 and the caller asks for A1:D5, the result is 5 rows of 4 cells, with blank text where nothing is filled in. The caller named the first cell, so position 0 in the matrix should be that cell; shifting it would make column positions depend on which cells happen to be filled. Without a range, the matrix still begins at the first used cell.

A range that starts beyond the last used row or column is different, since nothing in it can hold data. Left alone, F1:G5 on the example sheet would produce five rows with no cells at all, and A20:D30 an empty matrix. Both look like a successful load of an empty table while the likelier cause is a wrong address. I throw an ArgumentException naming the range and the sheet, the same exception type the static loader uses for a missing sheet. An address that EPPlus cannot parse probably fails inside the library, and I leave that to it. A wholly empty sheet probably has no Dimension; GetLastCell reads it first even when a range is given, so that case fails just as it does today.

Tests should pin the example sheet through both loaders: no range gives 12 rows, A3:D11 gives 9 with the headings first, A3:D500 gives 10, and A:B gives 2 cells per row. One more should check that a range starting before the used cells keeps its leading blanks, and another that A20:D30 and F1:G5 both throw. The comments that say only the used range is read have to change too, since that becomes the default and not the rule.

@@ -5,7 +5,8 @@
  * with AddExcelWorksheet. A sheet gets an optional header row, date number formats, an autofilter
  * and frozen panes when there is a header, and autofitted columns. The instance loader needs
  * SheetName whenever the workbook has more than one sheet, while the static loader falls back to
- * the first sheet.
+ * the first sheet. Both read the whole used range unless a cell range narrows it, and they share
+ * GetFirstCell and GetLastCell to find the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         public string SheetName { get; set; }
 
         /// <summary>
+        /// Optional address of the cells to load, such as "A3:D11" or "A:D". When blank, the whole
+        /// used range of the sheet is loaded. Only the instance loader uses it; writing ignores it.
+        /// </summary>
+        public string CellRange { get; set; }
+
+        /// <summary>
         /// Sets nothing, so FilePath, SheetName and Content must be assigned before use.
         /// </summary>
         public ExcelFile()
@@ -69,10 +76,10 @@
 
                 if (worksheet == null) throw new ArgumentException("The Excel file '" + FilePath + "' does not contain a sheet with name '" + SheetName + "'");
 
-                // Only the used range is read, so the matrix starts at its first used cell: a
-                // range of B3:D5 gives 3 rows of 3 cells.
-                var start = worksheet.Dimension.Start;
-                var end = worksheet.Dimension.End;
+                // Without a CellRange the used range is read, so the matrix starts at its first
+                // used cell: a range of B3:D5 gives 3 rows of 3 cells.
+                var start = GetFirstCell(worksheet, CellRange);
+                var end = GetLastCell(worksheet, CellRange);
                 for (int row = start.Row; row <= end.Row; row++)
                 {
                     var dataMatrixRow = new DataMatrixRow();
@@ -88,6 +95,27 @@
             }
 
             return dataMatrix;
+        }
+
+        /// <summary>
+        /// A given range keeps its own first cell, even when that lies before the used cells.
+        /// </summary>
+        private static ExcelCellAddress GetFirstCell(ExcelWorksheet worksheet, string cellRange)
+            => string.IsNullOrWhiteSpace(cellRange) ? worksheet.Dimension.Start : worksheet.Cells[cellRange].Start;
+
+        /// <summary>
+        /// A given range never reaches past the used cells, so "A:D" stops at the last used row.
+        /// </summary>
+        private static ExcelCellAddress GetLastCell(ExcelWorksheet worksheet, string cellRange)
+        {
+            var lastUsed = worksheet.Dimension.End;
+            if (string.IsNullOrWhiteSpace(cellRange)) return lastUsed;
+
+            var range = worksheet.Cells[cellRange];
+            // Such a range cannot hold any data, so it is most likely a wrong address.
+            if (range.Start.Row > lastUsed.Row || range.Start.Column > lastUsed.Column) throw new ArgumentException("The cell range '" + cellRange + "' starts past the last used cell of sheet '" + worksheet.Name + "'");
+
+            return new ExcelCellAddress(Math.Min(range.End.Row, lastUsed.Row), Math.Min(range.End.Column, lastUsed.Column));
         }
 
         /// <summary>
@@ -215,6 +243,13 @@
         /// when there are several.
         /// </summary>
         public static DataMatrix LoadFromFile(string fileName, string sheetName = null)
+            => LoadFromFile(fileName, sheetName, null);
+
+        /// <summary>
+        /// Loads only the cells in cellRange, such as "A3:D11" or "A:D". A blank cellRange loads
+        /// the whole used range, and a blank sheetName takes the first sheet.
+        /// </summary>
+        public static DataMatrix LoadFromFile(string fileName, string sheetName, string cellRange)
         {
             if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentNullException(nameof(fileName));
             if (!File.Exists(fileName)) throw new FileNotFoundException("File '" + fileName + "' not found", fileName);
@@ -229,9 +264,10 @@
                 if (!string.IsNullOrWhiteSpace(sheetName)) worksheet = excelPackage.Workbook.Worksheets[sheetName];
                 if (worksheet == null) throw new ArgumentException("The Excel file '" + fileName + "' does not contain a sheet with name '" + sheetName + "'");
 
-                // Reads the used range as displayed text, as the instance loader does.
-                var start = worksheet.Dimension.Start;
-                var end = worksheet.Dimension.End;
+                // Reads the given range, or else the used range, as displayed text, as the
+                // instance loader does.
+                var start = GetFirstCell(worksheet, cellRange);
+                var end = GetLastCell(worksheet, cellRange);
                 for (int row = start.Row; row <= end.Row; row++)
                 {
                     var dataMatrixRow = new DataMatrixRow();
